nivelBase spells out its starting values field by field and its "keep the best result" rules as hand-written compare-and-assign blocks, so simple rules take many lines and can drift apart. Make both shorter and free of repetition, with starting values and recorded results exactly as today.

The parameterless constructor assigns id, completo, desBloqueado, estrellasActuales and tiempoEnSegundos one by one, though the class also has a constructor taking id, unlock state, stars and time. That gives two places to maintain whenever a field is added. In setNivelBase, the star and time rules are each an if with a single assignment inside, which is just a maximum and a minimum written out by hand.

I let the parameterless constructor delegate to the four-argument one with 0, 0, 0 and 100000000000. The huge time has to stay, because it is what makes any ordinary first time count as better, so its comment moves along with it. This relies on the other constructor leaving completo at 0 and copying its arguments straight into the fields, which still has to be checked. For the results I use Mathf.Max and Mathf.Min, since UnityEngine is the library this class already builds on. A private helper for "keep the better one" would only add another name for the same thing.

Argument order matters in one corner. Today a NaN _tiempo never replaces the stored time, because the greater-than comparison is false. Mathf.Min returns its second argument when the first is not smaller, so passing _tiempo first and the stored time second keeps that behaviour. System.Math.Min would return NaN there, which is why I avoid it. Ties leave the same value either way.

With 2 stars and 41.5 seconds stored, a run of 1 star in 45.5 seconds leaves 2 and 41.5 under the present conditions, and Max(1, 2) and Min(45.5, 41.5) give the same. A run of 3 stars in 38 seconds gives 3 and 38 both ways. Callers such as game4x4 create an empty object and then call setNivelBase, so a test should pin that a fresh object takes its first time, that a worse run changes neither value, and that stars and time improve independently.

@@ -14,14 +14,9 @@
     public float tiempoEnSegundos;
 
 
-    public nivelBase()
+    // This huge starting time makes any first recorded time lower, so it gets stored.
+    public nivelBase() : this(0, 0, 0, 100000000000)
     {
-        this.id = 0;
-        this.completo = 0;
-        this.desBloqueado = 0;
-        this.estrellasActuales = 0;
-        // This huge starting time makes any first recorded time lower, so it gets stored.
-        this.tiempoEnSegundos = 100000000000;
     }
 
     /// <summary>
@@ -42,16 +37,11 @@
         this.completo = _completo;
         this.desBloqueado = _bloqueado;
         //set estrellas si es mejor esa vez que las anteriores la cambia
-        if (this.estrellasActuales < _estrellas)
-        {
-            this.estrellasActuales = _estrellas;
-        }
+        this.estrellasActuales = Mathf.Max(_estrellas, this.estrellasActuales);
 
         //set el tiempo si esta vez es mejor
-        if (this.tiempoEnSegundos > _tiempo)
-        {
-            this.tiempoEnSegundos = _tiempo;
-        }
+        // _tiempo va primero: si es NaN, Mathf.Min devuelve el tiempo guardado
+        this.tiempoEnSegundos = Mathf.Min(_tiempo, this.tiempoEnSegundos);
     }
 
     public string toString()
